Processing a page through the planar loader never gets anywhere: the byte buffer it works with has no storage and a size of zero, so the pixel loop cannot advance. The design also has all channels sharing that one buffer, which forces a separate small write per channel for every page of an RGB, CMYK or Lab image.

Make page processing work. Let channel data collect across pages, so subclasses get fewer, larger writes at the correct file positions, with everything written once the page ending the image is done. Later writes for multi-channel images are acceptable. Single-plane images must keep carrying unfinished data between pages.

The first thing I notice is that `bufferData` and `bufferSize` are private fields that nothing in the class ever assigns. `Process` reads both and the constructor sets neither, so the array is null and the size is 0 when the first page arrives. Whatever else I do, the loader needs real storage.

With those values the pixel loop makes no progress. Take an 8-bit image and its first pixel: the bit offset is 0, so `readed` is `((0 - 0) * 8 - 0) / 8`, which is 0. `ProcessChannelBytes` is called with a count of 0 and a null array, and `pixelIndex` stays at 0. Then `bufferPosition == bufferSize` holds because both are 0, and `FlushBuffer` passes null and a count of 0 to `WriteBuffer`. Unless one of those callees throws on the null array, the loop repeats until the thread is interrupted.

The smallest repair would allocate one array in the constructor and keep the rest. That would end the endless loop, but it would keep the sharing, and the sharing has a cost of its own. Because every channel starts again at the beginning of the same buffer, the block after the pixel loop has to write leftovers whenever `channelCount > 1`. A multi-channel image would therefore get at least one write per channel on every call, however small the page is. Only a single plane gets any benefit from buffering across pages.

So I give each channel its own buffer. Each one holds its bytes, the current position in them, and the file position of its first byte. The existing rule for a single plane, which keeps unfinished bytes for the next call, then applies to every channel, and `Process` needs no special case for the number of channels when it decides whether to write leftovers.

This also simplifies the position bookkeeping. Today `processed` sums the bytes of all channels, and `dataOffset` advances by `processed / channelCount`. That division is only right if every channel has written the same number of bytes by the end of the call. When each buffer moves its own file position by exactly what it wrote, the sum and the division have no purpose. The starting positions come from `GetDataOffset()` plus `channelSize * i`, which is the same formula the channel loop uses now.

The capacity deserves some thought, because an arbitrary number can break the loop again. With 16-bit samples and an odd number of bytes, the last remaining byte gives `8 / 16`, which is 0 samples, and the loop would stall just before the buffer is full. I therefore size each buffer as a whole number of rows, so a sample never straddles two buffers. It also means that a full buffer holds complete rows when a page covers full image rows.

The target is 64 KB per channel, rounded down to whole rows, with at least one row and at most the image height. A row longer than 64 KB gets a buffer of exactly one row. For ordinary widths this stays under the large object heap threshold of the .NET runtime, and a handful of channels costs a few hundred kilobytes. I guard the division against a row length of 0, so that constructing a loader for a degenerate header does not start to throw.

Consider an 8-bit RGB image of 1000 by 1000 pixels, delivered in pages of 10 full rows, where a row takes 1000 bytes. The capacity is 65 rows, or 65,000 bytes. After six pages each channel holds 60,000 bytes and nothing has been written. The seventh page first has room for 5,000 samples, which fills the buffer and triggers a write of 65,000 bytes, and its other 5,000 bytes stay for the eighth page. For channel 1 the first write goes to the data offset plus 1,000,000 and the second to the data offset plus 1,065,000. Each channel ends with 15 full writes and a final one of 25,000 bytes, so the image takes 48 writes. A shared buffer of the same size would need 300, three for each of the 100 pages.

The 1-bit case with row padding has to keep working as well. For a width of 10 and a height of 3, a row takes 2 bytes, so the capacity is 6 bytes. The first run is limited to 10 samples, the division advances the position by 1, and the row-end step adds 1 more. After three rows the position is 6, nothing remains, and the buffer is written once. If the page also ends the image, the position is already back at 0, so the final check does not write a second time. If the rows arrive as two and then one, 4 bytes wait between the calls and the result is the same single write.

Sub-byte samples raise one more point about reuse. `ProcessChannelBytes` receives a starting bit offset, so it probably sets some bits of a byte and leaves the others alone. If it does, padding bits at a row end could still hold values from rows written earlier. I clear the used part of a buffer after each write, which is cheap next to the write itself and makes the padding predictable.

The end of the image now matters more than before. The check that `endPoint` equals the image width and height is the only thing that writes a partly filled buffer, for several channels as well as for one. I compute it once before the channel loop. A save that is interrupted or abandoned before that page leaves the last collected bytes unwritten. I do not write them from `Dispose`, because the stream may no longer be usable there, and because an incomplete image is not made valid by a few more rows.

`FlushBuffer` keeps both of its paths. When `channelCount` is 1, the same bytes go to every header channel at its own plane position, and otherwise only the given channel is written. The early `return` has to become an `else`, because in both cases the buffer must restart afterwards. It must restart only after the loop over header channels, since restarting inside it would clear the data and move the position before the second channel is written.

`PsdBufferedStream` and `TiffStream` both derive from this class and override `WriteBuffer`, so its signature stays as it is. What changes for them is the rhythm: a multi-channel write can cover rows from several pages, and a call to `Process` may cause no write at all. Since they receive an explicit position and count, this probably suits them, but I still have to check that neither assumes one write per page. I state the contract on the abstract method, including that the array is reused after the call returns.

A test should use a small subclass that copies the bytes of every `WriteBuffer` call together with its channel, position and count. It should pin down that an RGB image in several pages writes nothing before a buffer is full, that the writes of each channel are contiguous and add up to one plane, and that the last page leaves nothing behind. A 16-bit image, a 1-bit image 10 pixels wide, and a single-plane mode with two header channels cover the remaining branches. One case with a row longer than 64 KB should confirm that the one-row minimum holds.

@@ -1,9 +1,9 @@
 /*
  * Converts planar channel data into ARGB32 row pixels one page at a time. For each channel,
- * Process walks the output pixels and hands runs of packed samples from a shared byte buffer to a
- * ColorPalette2 through ProcessChannelBytes. Full or finished buffers go to the subclass's
- * WriteBuffer at that channel's file position. The buffer position and dataOffset persist between
- * Process calls, so pages must be processed in order.
+ * Process walks the output pixels and hands runs of packed samples in that channel's own byte
+ * buffer to a ColorPalette2 through ProcessChannelBytes. Full buffers go to the subclass's
+ * WriteBuffer at that channel's file position, and the page that ends the image writes the rest.
+ * The buffers persist between Process calls, so pages must be processed in order.
  */
 using System;
 using SelneNo;
@@ -17,8 +17,14 @@
 internal abstract class PlanarPixelLoader : StreamRasterReader, ChannelLoader, ITimedSource2, IPartialArgb32PixelLoader, IDisposable
 {
     /// <summary>
+    /// Target size in bytes of one channel buffer. It is rounded down to whole rows, and a longer
+    /// row gets a buffer of exactly one row.
+    /// </summary>
+    private const int TargetBufferSize = 64 * 1024;
+
+    /// <summary>
     /// Bytes in one channel plane (bytes per row × height); plane i starts channelSize * i bytes
-    /// after dataOffset.
+    /// after the first plane.
     /// </summary>
     private readonly long channelSize;
     private readonly ColorPalette2 rawPixelLoader;
@@ -29,17 +35,10 @@
     /// </summary>
     private readonly bool useContinuousDataReading;
     /// <summary>
-    /// The buffer, its read position and its filled length are shared by all channels and carry
-    /// over between Process calls.
-    /// </summary>
-    private byte[] bufferData;
-    private int bufferPosition;
-    private int bufferSize;
-    /// <summary>
-    /// Start of the current rows in the first plane. It is advanced after each Process call by the
-    /// bytes consumed per channel.
-    /// </summary>
-    private long dataOffset;
+    /// One buffer for each of the channelCount channels. Contents, positions and file positions
+    /// carry over between Process calls.
+    /// </summary>
+    private readonly ChannelBuffer[] channelBuffers;
     private bool isDisposed;
 
     /// <summary>
@@ -56,7 +55,6 @@
     {
         this.rawPixelLoader = rawPixelLoader;
         channelSize = GetBytesPerRow() * header.GetHeight();
-        this.dataOffset = GetDataOffset();
 
         if (header.GetBitsPerChannel() == 1 && header.GetWidth() % 8 != 0)
         {
@@ -74,6 +72,15 @@
         {
             channelCount = 1;
         }
+
+        int channelBufferSize = GetChannelBufferSize(GetBytesPerRow(), header.GetHeight());
+        long firstPlanePosition = GetDataOffset();
+        channelBuffers = new ChannelBuffer[channelCount];
+        for (int i = 0; i < channelCount; i++)
+        {
+            // Each channel's plane starts channelSize bytes after the previous one.
+            channelBuffers[i] = new ChannelBuffer(firstPlanePosition + channelSize * i, channelBufferSize);
+        }
     }
 
     public Rectangle GetBounds()
@@ -91,7 +98,8 @@
     }
 
     /// <summary>
-    ///     Procesesses row pixels.
+    ///     Processes row pixels. Bytes that do not fill a channel's buffer are kept for the next
+    ///     page, unless this page ends at the image's bottom-right corner.
     /// </summary>
     /// <param name="area">The image area.</param>
     /// <param name="argb32RowPixels">The result pixels data.</param>
@@ -99,7 +107,6 @@
     /// <param name="endPoint">The page end point.</param>
     public void Process(Rectangle area, int[] argb32RowPixels, Point startPoint, Point endPoint)
     {
-        int processed = 0;
         int pixelLeft, pixelIndex, readed;
         int pixelRight = area.Width;
         int left = area.Left;
@@ -108,6 +115,7 @@
         int range = GetHeader().GetBitsPerChannel();
         int width = GetHeader().GetWidth();
         int length = argb32RowPixels.Length;
+        bool isLastPage = endPoint.X == width && endPoint.Y == GetHeader().GetHeight();
 
         // The thread's interrupt monitor is checked before each channel and each run, and an
         // interrupt throws OperationInterruptedException.
@@ -121,8 +129,8 @@
             }
 
             pixelIndex = 0;
-            // Each channel's plane starts channelSize bytes after the previous one.
-            long currentFilePosition = dataOffset + channelSize * channel;
+            // Continues where the previous page left this channel.
+            ChannelBuffer buffer = channelBuffers[channel];
             while (pixelIndex < length)
             {
                 if (monitor != null && monitor.IsInterrupted)
@@ -139,7 +147,7 @@
                 int pixelStartBitOffset = (pixelLeft * range) % bits;
                 // Whole samples left in the buffer after that offset. For example, 10 bytes left
                 // at 8 bits give 10, and at 1 bit with offset 3 they give (80 - 3) / 1 = 77.
-                readed = ((bufferSize - bufferPosition) * bits - pixelStartBitOffset) / range;
+                readed = (buffer.Remaining * bits - pixelStartBitOffset) / range;
                 if (useContinuousDataReading)
                 {
                     // In continuous mode a run stops at the row end so padding bits are not taken
@@ -148,48 +156,37 @@
                 }
 
                 readed = Math.Min(readed, length - pixelIndex);
-                rawPixelLoader.ProcessChannelBytes(channel, argb32RowPixels, pixelIndex, readed, bufferData, bufferPosition, pixelStartBitOffset);
+                rawPixelLoader.ProcessChannelBytes(channel, argb32RowPixels, pixelIndex, readed, buffer.Data, buffer.Position, pixelStartBitOffset);
                 pixelIndex += readed;
 
                 // Advances by the whole bytes the run covered. A 1-bit run of 5 from offset 3 ends
                 // on a byte boundary and moves 1 byte, while a run that stops mid-byte leaves the
                 // position on that byte.
-                bufferPosition += (pixelStartBitOffset + readed * range) / bits;
+                buffer.Position += (pixelStartBitOffset + readed * range) / bits;
                 if (useContinuousDataReading)
                 {
                     // Skips the padding at a row end. For example, a 10-pixel 1-bit row moves 1
                     // byte by the formula plus 1 here, matching its 2 stored bytes.
                     if (pixelLeft + readed == width)
                     {
-                        bufferPosition++;
+                        buffer.Position++;
                     }
                 }
 
-                // A fully consumed buffer is written, counted, and the file position moves on
-                // before the buffer is reused.
-                if (bufferPosition == bufferSize)
-                {
-                    FlushBuffer(channel, currentFilePosition);
-                    processed += bufferPosition;
-                    currentFilePosition += bufferPosition;
-                    bufferPosition = 0;
-                }
-            }
-
-            // With several channels, leftover bytes are written before the next channel restarts
-            // the same buffer. A single plane keeps them for the next call, unless this page ends
-            // at the image's bottom-right corner.
-            if (bufferPosition > 0 && (channelCount > 1 || (endPoint.X == width && endPoint.Y == GetHeader().GetHeight())))
-            {
-                FlushBuffer(channel, currentFilePosition);
-                processed += bufferPosition;
-                bufferPosition = 0;
-            }
-        }
-
-        // processed sums the bytes written over all channels, so dividing by channelCount advances
-        // by one plane's share; 3 channels writing 300 bytes each add 300.
-        dataOffset += processed / channelCount;
+                // A full buffer is written, and its file position moves on before it is reused.
+                if (buffer.Remaining == 0)
+                {
+                    FlushBuffer(channel);
+                }
+            }
+
+            // Leftover bytes wait in the channel's buffer for the next page. No page follows the
+            // one that ends at the image's bottom-right corner, so they are written there.
+            if (isLastPage && buffer.Position > 0)
+            {
+                FlushBuffer(channel);
+            }
+        }
     }
 
     protected virtual void OnStart()
@@ -200,6 +197,14 @@
     {
     }
 
+    /// <summary>
+    ///     Writes collected bytes of one channel. The writes of a channel follow each other without
+    ///     gaps, but one write can cover rows of several pages.
+    /// </summary>
+    /// <param name="channel">The header channel index.</param>
+    /// <param name="position">The file position of the first byte.</param>
+    /// <param name="buffer">The bytes to write. The array is reused after the call.</param>
+    /// <param name="count">The number of bytes to write from the start of the buffer.</param>
     protected abstract void WriteBuffer(int channel, long position, byte[] buffer, int count);
 
     private void Dispose(bool disposing)
@@ -221,21 +226,67 @@
         }
     }
 
-    private void FlushBuffer(int channel, long position)
-    {
+    private static int GetChannelBufferSize(long bytesPerRow, int height)
+    {
+        // Whole rows keep multi-byte samples from being split between two buffers.
+        long rows = TargetBufferSize / Math.Max(1L, bytesPerRow);
+        rows = Math.Max(1L, Math.Min(rows, height));
+        return checked((int)(rows * bytesPerRow));
+    }
+
+    private void FlushBuffer(int channel)
+    {
+        ChannelBuffer buffer = channelBuffers[channel];
+
         // For modes read as one channel, the same bytes go to every header channel, each at its
         // own plane position.
         if (channelCount == 1)
         {
             for (int i = 0; i < GetHeader().GetChannelCount(); i++)
             {
-                long channelPosition = position + channelSize * i;
-                WriteBuffer(i, channelPosition, bufferData, bufferPosition);
-            }
-
-            return;
-        }
-
-        WriteBuffer(channel, position, bufferData, bufferPosition);
+                long channelPosition = buffer.FilePosition + channelSize * i;
+                WriteBuffer(i, channelPosition, buffer.Data, buffer.Position);
+            }
+        }
+        else
+        {
+            WriteBuffer(channel, buffer.FilePosition, buffer.Data, buffer.Position);
+        }
+
+        buffer.Restart();
+    }
+
+    /// <summary>
+    /// Holds the bytes of one channel that are not written yet.
+    /// </summary>
+    private sealed class ChannelBuffer
+    {
+        internal ChannelBuffer(long filePosition, int size)
+        {
+            FilePosition = filePosition;
+            Data = new byte[size];
+        }
+
+        internal byte[] Data { get; private set; }
+
+        /// <summary>
+        /// File position of the first byte in Data.
+        /// </summary>
+        internal long FilePosition { get; private set; }
+
+        internal int Position { get; set; }
+
+        internal int Remaining
+        {
+            get { return Data.Length - Position; }
+        }
+
+        internal void Restart()
+        {
+            // Samples smaller than a byte share bytes, so bits of written rows must not stay.
+            Array.Clear(Data, 0, Position);
+            FilePosition += Position;
+            Position = 0;
+        }
     }
 }
